A Falcon context created through camera capabilities accepts settings that its acquisition mode cannot honour. Setting the final image choice or the recording label can be dropped without any sign, and switching electron counting on can end in a NotSupportedException. A caller learns this only by trying, or by reading the value back. Callers need to be able to ask such a context beforehand whether each of these three settings can be changed in its acquisition mode, so that they can disable or skip it. What getting and setting the values does today must stay exactly as it is.

CapFalconECContext puts three settings of IFalconECContext on top of a capabilities acquisition mode: ElectronCounting, RecordFinalImage and RecordingLabel. Each depends on something the mode may or may not have, and each setter checks for that before it writes. The checks are sound. What is missing is that their outcome never reaches the caller, who holds an IFalconECContext and sees three properties that all look writable.

The three react differently when the mode falls short. ElectronCounting ignores false and throws NotSupportedException for true. RecordFinalImage drops the value silently, whichever it is. RecordingLabel drops it silently too, and reads back as an empty string. A caller who wants to offer these settings to a user has no uniform way to find out which ones are worth offering, and for electron counting the probe itself is an exception.

RecordFinalImage is the most awkward of them, because there are two ways for the set to be dropped. The mode may have no dose fraction recording at all, or it may have it while SupportSavingIntegratedImage is false. The getter looks only at the first condition. In the second case it returns SaveIntegratedImage, an ordinary looking flag, and nothing tells the caller that the flag cannot be moved.

Take a mode where SupportsDoseFractionRecording is false. Today a caller sets RecordFinalImage to false, nothing is written, and the next get returns true. Setting RecordingLabel to "grid1" on the same mode is ignored, and the label reads as an empty string. With the new properties, CanSetRecordFinalImage and CanSetRecordingLabel both return false on that mode, so the caller knows before trying. The sets and gets themselves still give true and the empty string.

Now take a mode that has dose fraction recording, with SupportSavingIntegratedImage false and SaveIntegratedImage true. Setting RecordFinalImage to false is dropped and the get still returns true, before and after. The difference is that CanSetRecordFinalImage is false here while CanSetRecordingLabel is true, since the label needs only the recording facet. This is why I want one answer per setting and not a single answer for the recording as a whole.

One option is to make the silent setters throw, as electron counting does. That would make the problem loud, but it would break callers who today set all three values on every mode and rely on the unsupported ones being ignored. A caller that always writes a label, even for a plain snapshot, is entirely reasonable under the present behaviour. Asking first is additive; throwing is not, so I leave the setters' outcomes alone.

Another option is to let the caller look at the ICapCameraAcquisitionMode directly, since the caller passes it in when the context is created. That spreads the mapping from context setting to mode facet over every caller, and the integrated image condition in particular is easy to get half right. The context owns that mapping already, so the answer belongs on the context.

The natural home would be IFalconECContext itself, but it is declared elsewhere, and other classes probably implement it, including whatever context the directly driven camera hands out. Adding members there would force all of them to answer. I therefore declare a small separate interface, IFalconECContextSettingSupport, beside the Falcon classes, and let CapFalconECContext implement it along with IFalconECContext. The program builds a capabilities detector in one factory and a directly driven one in another, so a caller can meet either kind.

That makes the absence of the interface meaningful in its own right, and I want the documentation to be careful about it. A context that does not implement it has not said that the settings are fixed; it has said nothing. The summary on the interface states that, so nobody writes a type test that treats a missing interface as three times false. The comment on the capabilities detector's CreateFalconECContext also points at it, because the declared return type mentions only IFalconECContext.

Within the context I make the three properties the single source of the condition. The setters test CanSetElectronCounting, CanSetRecordFinalImage and CanSetRecordingLabel in place of repeating the expressions. If the condition for a setting changes later, the advertised answer and the actual write then move together. Without that, the answer could drift from the behaviour, which would be worse than having no answer.

The getters need a little thought. For electron counting and for the label, the getter's condition is the same as the setter's, so they can use the new property as well. For RecordFinalImage it is not: the getter must return the facet's flag whenever there is a recording facet, even if that flag cannot be changed. Using CanSetRecordFinalImage there would turn a SaveIntegratedImage of false into true on a mode that cannot save the integrated image. That getter keeps testing SupportsDoseFractionRecording.

Order of evaluation matters too. CanSetRecordFinalImage must test SupportsDoseFractionRecording before it reads DoseFractionRecording, because the facet is probably not usable on a mode that lacks it. The short-circuiting and keeps that order. The same holds for electron counting, where Enabled is read only after the support check. I compute the answers on every read and store nothing, so they always describe the mode as it is at that moment.

On naming, I prefer CanSet over Supports for these members. RecordFinalImage reads as true on a mode without recording, so saying that recording the final image is unsupported there would contradict the value. What is true is that the value cannot be changed, and the name says just that. The properties are public on the class, so code holding the concrete type can use them without a cast.

A test should use a fake acquisition mode and cover the combinations: with and without electron counting, without recording, with recording but no integrated image support, and with both. For each it should check the three answers and then that a set either reaches the facet or leaves it untouched in agreement with the answer. It should also pin the old behaviour: electron counting set to true without the facet still throws with the same message, set to false it does not, and RecordFinalImage still returns the facet's own flag when that flag cannot be changed.

@@ -6,7 +6,8 @@
  * the fraction limit from a dose-fraction recording mode and creating preview tasks and
  * CapFalconECContext objects. CapFalconECContext maps electron counting, final-image saving and
  * the recording label onto facets of the capabilities acquisition mode, checking first that the
- * mode supports each one.
+ * mode supports each one. Through IFalconECContextSettingSupport it also tells a caller beforehand
+ * which of the three can be changed in that mode.
  */
 using System;
 using Core.Shared.Utilities.Extensions;
@@ -22,6 +23,35 @@
 namespace TemApp.OneOmp.IOM4.Falcon
 {
     /// <summary>
+    /// Tells which settings of a Falcon context can be changed in the acquisition mode behind that context.
+    /// CapFalconECContext implements it next to IFalconECContext, so a caller can test the context it got for
+    /// this interface. Other contexts do not have to offer it, and its absence says nothing about whether
+    /// their settings can be changed.
+    /// </summary>
+    public interface IFalconECContextSettingSupport
+    {
+        /// <summary>
+        /// True when IFalconECContext.ElectronCounting can be switched on and off. When false, the
+        /// setting reads as false, switching it off is ignored and switching it on throws
+        /// NotSupportedException.
+        /// </summary>
+        bool CanSetElectronCounting { get; }
+
+        /// <summary>
+        /// True when a value given to IFalconECContext.RecordFinalImage is kept. When false, a set is
+        /// ignored. The setting can still be read then, and tells whether the final image is
+        /// recorded, which the caller cannot influence.
+        /// </summary>
+        bool CanSetRecordFinalImage { get; }
+
+        /// <summary>
+        /// True when a value given to IFalconECContext.RecordingLabel is kept. When false, a set is
+        /// ignored and the label reads as an empty string.
+        /// </summary>
+        bool CanSetRecordingLabel { get; }
+    }
+
+    /// <summary>
     /// A Falcon camera of the IOM server. Preview during acquisition needs camera capabilities.
     /// </summary>
     public class IomFalconECCameraDetector : IomCameraDetector<IFalconEC>, IIomFalconECCameraDetector
@@ -91,7 +121,9 @@
 
         /// <summary>
         /// Each call builds a new CapFalconECContext over this detector and the given mode; the
-        /// preview members below likewise build new objects on every call.
+        /// preview members below likewise build new objects on every call. The declared type is
+        /// IFalconECContext only, but the context also implements IFalconECContextSettingSupport,
+        /// which tells what can be changed in the given mode.
         /// </summary>
         IDisposable<IFalconECContext> IIomFalconECCameraDetector.CreateFalconECContext(ICapCameraAcquisitionMode acquisitionMode)
             => new CapFalconECContext(PlatformAccess, this, acquisitionMode).ToDisposable();
@@ -105,52 +137,75 @@
 
     /// <summary>
     /// The context of a Falcon acquisition, kept in the camera-capabilities acquisition mode; electron counting goes
-    /// to the mode's electron counting facet.
-    /// </summary>
-    public class CapFalconECContext : CapFractionatingCameraContext<IIomFalconECCameraDetector>, IFalconECContext
+    /// to the mode's electron counting facet. The CanSet properties tell which settings that mode lets a caller
+    /// change; the setters go by the same properties, so the answer and the behaviour cannot differ. They are
+    /// worked out from the mode on every read.
+    /// </summary>
+    public class CapFalconECContext : CapFractionatingCameraContext<IIomFalconECCameraDetector>, IFalconECContext, IFalconECContextSettingSupport
     {
         public CapFalconECContext(IPlatformAccess platformAccess, IIomFalconECCameraDetector iomCameraDetector, ICapCameraAcquisitionMode acquisitionMode)
             : base(platformAccess, iomCameraDetector, acquisitionMode)
         {
         }
 
+        /// <summary>
+        /// Electron counting can be changed when the mode has an electron counting facet.
+        /// </summary>
+        public bool CanSetElectronCounting => CapCameraAcquisitionMode.SupportsElectronCounting;
+
         bool IFalconECContext.ElectronCounting
         {
             // Reports false when the mode has no electron counting facet, without touching that
             // facet.
-            get => CapCameraAcquisitionMode.SupportsElectronCounting && CapCameraAcquisitionMode.ElectronCounting.Enabled;
+            get => CanSetElectronCounting && CapCameraAcquisitionMode.ElectronCounting.Enabled;
             set
             {
                 // Turning counting off on a mode without the facet is ignored, while turning it on
-                // throws NotSupportedException.
-                if (CapCameraAcquisitionMode.SupportsElectronCounting) CapCameraAcquisitionMode.ElectronCounting.Enabled = value;
+                // throws NotSupportedException. A caller can avoid that by asking
+                // CanSetElectronCounting first.
+                if (CanSetElectronCounting) CapCameraAcquisitionMode.ElectronCounting.Enabled = value;
                 else if (value) throw new NotSupportedException("Electron counting is not supported in this acquisition mode.");
             }
         }
 
+        /// <summary>
+        /// The final image choice can be changed when the mode has dose fraction recording and that
+        /// recording supports saving the integrated image. The recording facet is not touched on a
+        /// mode without it.
+        /// </summary>
+        public bool CanSetRecordFinalImage =>
+            CapCameraAcquisitionMode.SupportsDoseFractionRecording && CapCameraAcquisitionMode.DoseFractionRecording.SupportSavingIntegratedImage;
+
         bool IFalconECContext.RecordFinalImage
         {
             // Reads true when the mode has no dose fraction recording facet, and otherwise returns
-            // the facet's SaveIntegratedImage flag.
+            // the facet's SaveIntegratedImage flag. That flag counts even when it cannot be
+            // changed, so CanSetRecordFinalImage is not the right test here.
             get => !CapCameraAcquisitionMode.SupportsDoseFractionRecording || CapCameraAcquisitionMode.DoseFractionRecording.SaveIntegratedImage;
             set
             {
-                // The value is written only when the mode has dose fraction recording and also
-                // supports saving the integrated image. Otherwise the set is dropped without an
-                // error, so a later get can return something other than what was set.
-                if (CapCameraAcquisitionMode.SupportsDoseFractionRecording && CapCameraAcquisitionMode.DoseFractionRecording.SupportSavingIntegratedImage)
+                // The value is written only when CanSetRecordFinalImage is true. Otherwise the set
+                // is dropped without an error, so a later get can return something other than what
+                // was set.
+                if (CanSetRecordFinalImage)
                     CapCameraAcquisitionMode.DoseFractionRecording.SaveIntegratedImage = value;
             }
         }
+
+        /// <summary>
+        /// The label can be changed when the mode has dose fraction recording, whether or not that
+        /// recording supports saving the integrated image.
+        /// </summary>
+        public bool CanSetRecordingLabel => CapCameraAcquisitionMode.SupportsDoseFractionRecording;
 
         string IFalconECContext.RecordingLabel
         {
             // Without dose fraction recording the label reads as an empty string and a set is
             // ignored; with it, the label is the recording's file name prefix.
-            get => CapCameraAcquisitionMode.SupportsDoseFractionRecording ? CapCameraAcquisitionMode.DoseFractionRecording.FileNamePrefix : string.Empty;
+            get => CanSetRecordingLabel ? CapCameraAcquisitionMode.DoseFractionRecording.FileNamePrefix : string.Empty;
             set
             {
-                if (CapCameraAcquisitionMode.SupportsDoseFractionRecording) CapCameraAcquisitionMode.DoseFractionRecording.FileNamePrefix = value;
+                if (CanSetRecordingLabel) CapCameraAcquisitionMode.DoseFractionRecording.FileNamePrefix = value;
             }
         }
     }
